A settings file can end up with more than one group carrying the same id. The protected create method appends a new group without checking, and files written earlier may already hold such duplicates. Lookups only ever see the first match, so the copies behave badly. Removing a group lets an older copy with stale settings take its place. Renaming changes only one copy. Listing all groups reports the id twice. Settings written into a freshly appended duplicate can never be found again. A group id should always mean exactly one group.

Today the repository finds a group with GetGroupElementById. That method does an ordinal, case-sensitive comparison on the id attribute of the group elements under the document root and returns the first match. The class assumes an id names one group, but nothing enforces that. CreateSettingsRootElement(id, name) builds a new group element and adds it to SettingsDoc.Root without looking for an existing one, and its own comment admits this. Only the parameterless override checks first, and probably only indirectly: the base WriteSetting presumably calls it only after GetSettingsRootElement has returned null. The protected overload is open to derived classes such as UserSiteSettingsRepository, and hand-edited or older files can already hold duplicates.

Once two groups share an id, every operation that touches that id misbehaves in its own way. RemoveSettingsGroup removes only the first match. The next lookup then finds the second copy, so a group the user just deleted comes back with whatever stale settings that copy holds. RenameSettingsGroup renames only the first match. The other copy keeps its old name, which lookups never show but which is still listed. GetAllGroupElements returns every group element, so a caller listing groups sees the same id twice. And when a caller passes an id that already exists to the protected create method, it gets back a brand-new element that sits behind the existing one. Anything it writes there through the container-taking WriteSetting is added to the document but never reached by a lookup.

A concrete case: the root holds a group with id "a1" and name "Home", followed by a second group with id "a1" and name "Old home". Today RemoveSettingsGroup("a1") deletes "Home", saves, and leaves "Old home" in place. With "a1" still current, reads now return the values stored under "Old home" instead of their defaults. RenameSettingsGroup("a1", "Office") in the same file yields "Office" and "Old home", and listing shows both. After the fix, removal deletes both elements, so a later lookup of "a1" returns null and reads fall back to defaults. Renaming renames both, and the listing shows one "a1" group named "Office".

The fix is to treat the id as the group's identity everywhere, not only in the first-match lookup. I add a private helper that yields every group element whose id matches, using exactly the comparison GetGroupElementById uses now: id.Equals on the attribute value, ordinal. GetGroupElementById becomes the first element of that sequence. Its result for any input is therefore unchanged, including its exceptions: a null id with groups present still throws, and a group missing its id attribute still throws. I deliberately do not switch to the static string.Equals. That would quietly turn those exceptions into "not found", and it is a separate change.

RemoveSettingsGroup removes every element from that helper. Removing from LINQ to XML while lazily enumerating the same container is unsafe, because the enumeration can stop early after the first removal. So I materialise the matches with ToList before the loop. System.Linq is already imported. RenameSettingsGroup sets the name attribute on every match. Changing an attribute value does not disturb the element sequence, so no copy is needed there. Both methods still Load when the document is null and still Save unconditionally. The existing comment about saving when nothing matched stays true.

For creation I considered two options. One is to refuse a duplicate by throwing. The other is to reuse the existing group. Throwing would break any derived class that calls CreateSettingsRootElement(id, name) expecting an element back. Reusing matches what the caller wants, which is a group element for that id and name to write into. So the method returns the existing element and sets its name attribute to the given name, because the caller named it explicitly. I use SetAttributeValue so a group that somehow lacks a name attribute still gets one. In the same file, CreateSettingsRootElement("a1", "Work") now returns the first "a1" group, renamed "Work", and no third "a1" element appears.

Argument failures must stay as they are in that method. Today a null id or null name makes the XAttribute constructor throw ArgumentNullException before anything is touched. If the lookup ran first, a null id would hit id.Equals and throw NullReferenceException whenever any group exists. So I keep constructing both attributes first and only then look for an existing group. A null name therefore still throws ArgumentNullException even when the group exists, and SetAttributeValue never receives null, which would otherwise remove the attribute. The parameterless override is unaffected: it only calls the overload with a non-empty current id, and presumably only when no group was found.

GetAllGroupElements should agree with lookups, so it lists each id once, taking the same first element a lookup by that id returns. I group by the id attribute with an ordinal comparer and take the first of each group. Enumerable.GroupBy yields groups in the order their keys first appear, so the listing keeps document order for the surviving elements. It is still deferred and can be enumerated more than once without the pitfalls of a captured HashSet. A file without duplicates produces the same sequence as before. A group without an id attribute still throws on enumeration, as it would today in any id lookup.

I am not collapsing duplicates that already sit in a loaded file, for example by merging them during Load. That would mean deciding which copy's settings win and rewriting saved data behind the caller's back. With the changes above, such leftovers are harmless. Lookups and listings show only the first copy, rename keeps all copies in step, and remove clears them all together.

Three comments change. The comment in the create method about appending without a duplicate check becomes false, so it now explains the reuse instead. The class header gets a sentence saying that a group id identifies one group and that rename and remove act on every group carrying it. GetGroupElementById keeps its ordinal example, with a note that the first match wins, and the helper carries the comparison comment.

What a caller notices: RemoveSettingsGroup and RenameSettingsGroup now affect all groups with the id, not just the first. GetAllGroupElements no longer repeats an id. CreateSettingsRootElement(id, name) returns an existing element, renamed, rather than a new unreachable one. Callers working with files that have no duplicates see no difference, and the code shown for UserSiteSettingsRepository compiles unchanged because no signature changes.

Tests should build a document with two "a1" groups and check the following. After RemoveSettingsGroup("a1"), GetGroupElementById("a1") is null and the root has no "a1" groups. After RenameSettingsGroup("a1", "Office"), both elements carry "Office". GetAllGroupElements yields one element per id in document order. Calling CreateSettingsRootElement("a1", "Work") returns the existing first element, leaves the count of "a1" groups at two, and sets its name to "Work". Calling it with a null name still throws ArgumentNullException, and calling it for a new id still appends exactly one group.

@@ -4,7 +4,9 @@
  * go to the group selected by the current id. The base class drives loading, saving and
  * serialization. This class only overrides how the settings root element is found and created, so
  * base ReadSetting and WriteSetting calls work inside the current group. Rename and remove edit
- * group elements directly and then save the file, all under the base class's lock.
+ * group elements directly and then save the file, all under the base class's lock. A group id
+ * identifies one group: creating a group for an id that exists reuses that group, and rename and
+ * remove act on every group element that carries the id.
  */
 namespace Common.Settings
 {
@@ -63,8 +65,9 @@
                     Load();
                 }
 
-                var groupElement = GetGroupElementById(id);                
-                if (groupElement != null)
+                // Every group carrying the id is renamed, so a duplicate left in the file never
+                // keeps an old name.
+                foreach (var groupElement in GetGroupElementsById(id))
                 {
                     groupElement.Attribute(Name).Value = newGroupName;
                 }
@@ -84,8 +87,10 @@
                     Load();
                 }
 
-                var groupElement = GetGroupElementById(id);
-                if (groupElement != null)
+                // Every group carrying the id is removed. Removing only the first match would let a
+                // later duplicate become the group found for that id. The matches are copied first
+                // because removing while enumerating the container stops the enumeration early.
+                foreach (var groupElement in GetGroupElementsById(id).ToList())
                 {
                     groupElement.Remove();
                 }
@@ -121,10 +126,17 @@
             {
                 var idAttribute = new XAttribute(Id, id);
                 var nameAttribute = new XAttribute(Name, name);
-                var groupElement = new XElement(Group, idAttribute, nameAttribute);
-
-                // New groups are appended after existing ones without checking for a duplicate id.
-                // Lookup by id returns the first match.
+
+                // A group that already carries the id is reused and takes the given name, so no
+                // second group with the same id is appended where lookups by id could not reach it.
+                var groupElement = GetGroupElementById(id);
+                if (groupElement != null)
+                {
+                    groupElement.SetAttributeValue(Name, name);
+                    return groupElement;
+                }
+
+                groupElement = new XElement(Group, idAttribute, nameAttribute);
                 SettingsDoc.Root.Add(groupElement);
 
                 return groupElement;
@@ -133,14 +145,24 @@
 
         protected XElement GetGroupElementById(string id)
         {            
-            // Ordinal, case-sensitive match on the id attribute. For example, "A1" does not find a
-            // group whose id is "a1".
-            return SettingsDoc.Root.Elements(Group).FirstOrDefault(group => id.Equals(group.Attribute(Id).Value, global::System.StringComparison.Ordinal)); 
+            // Returns the first group carrying the id. For example, "A1" does not find a group
+            // whose id is "a1".
+            return GetGroupElementsById(id).FirstOrDefault();
+        }
+
+        private IEnumerable<XElement> GetGroupElementsById(string id)
+        {
+            // Ordinal, case-sensitive match on the id attribute, in document order.
+            return SettingsDoc.Root.Elements(Group).Where(group => id.Equals(group.Attribute(Id).Value, global::System.StringComparison.Ordinal));
         }
 
         protected IEnumerable<XElement> GetAllGroupElements()
         {            
-            return SettingsDoc.Root.Elements(Group);
+            // Lists each id once, taking the same first match that a lookup by id returns, so a
+            // duplicate group is not reported as a separate group.
+            return SettingsDoc.Root.Elements(Group)
+                .GroupBy(group => group.Attribute(Id).Value, global::System.StringComparer.Ordinal)
+                .Select(groups => groups.First());
         }
 
         /// <summary>
